The final averages row of the certification report works out its figures twice over: once for each subject column and again, in slightly different code, for the overall cell. Any change to how collected marks are averaged has to be made in both places, and they can drift apart. Have that calculation live in one place, with the generated XML staying exactly as it is today.

The final pass fills one cell per subject and one overall cell, and both do the same job. They check whether marks were collected under a key in _subjectAverages, build a MarkManager from that list and _markSystem, and call CalculateMarksAverage with the same list and _maxDigitsDisplay. The subject branch asks ContainsKey(id) and then indexes the dictionary twice. The overall branch asks the same question by scanning all pairs with Any for a key equal to "All", then also indexes twice. The two spellings hide that only the key differs, and a change to the digit argument or the manager setup has to be made in both.

I want one private method that takes the key, does a single TryGetValue and runs the calculation. The tempting shape is a method that returns finished text, but the callers treat absence differently. A subject without collected marks gets a Title and no All node, while the overall cell always gets an All node, empty when there is nothing to average. Returning string.Empty for a missing key would add an empty All node to unmarked subjects. So the method reports through its bool result whether anything was collected and hands the average back as an out parameter, and each caller keeps its own rule for what to write.

There is a second difference to respect. The subject branch allows CalculateMarksAverage to return null and writes an empty text, whereas the overall branch reads DisplayValue directly and would throw. Whether a null can really occur for the "All" list depends on MarkManager, which I would have to check. This is a tidy-up, so I pass the Mark through untouched and leave both behaviours alone. For the same reason I keep giving the list to both the constructor and the call, since I have not established that the constructor argument is redundant.

Take a subject with id 7 and no collected marks. Today ContainsKey("7") is false and the element holds only its Title; with the shared method TryGetValue("7") fails, the result is false, and again no All node is written. If 7 has marks, the same list reaches the same calculation and its DisplayValue lands in All. For the overall cell with no "All" entry, the Any scan finds nothing today and value stays string.Empty; afterwards the method returns false and value is still empty. The key comparison is an exact string match either way, so replacing the scan with a lookup cannot select a different entry.

The constructor is untouched, so PupilViewModel, which creates the report from a course view model and a period, needs no change. A useful test compares the saved XML before and after for a course with one marked subject, one unmarked subject and some pupil averages, and for a course with no marks at all. It should pin that the unmarked subject has no All node and that the overall Subject element has an empty one when nothing was collected.

@@ -99,6 +99,24 @@
             }
 
             _subjectAverages[subjectId].Add(mark);
+        }
+
+        /// <summary>
+        /// Averages the marks collected under a key, which is a subject id or "All". Returns false
+        /// when nothing was collected for the key, so each caller decides what to write then. The
+        /// average is passed on as calculated and may be null even when the result is true.
+        /// </summary>
+        private bool TryGetCollectedAverage(string key, out Mark average)
+        {
+            average = null;
+            if (!_subjectAverages.TryGetValue(key, out var collected))
+            {
+                return false;
+            }
+
+            average = new MarkManager(collected, _markSystem)
+                .CalculateMarksAverage(collected, _maxDigitsDisplay);
+            return true;
         }
 
         public override void CreateXml()
@@ -210,12 +228,10 @@
                         AppendNodeText(subjectRoot, "Title", subject.Name);
                         subjectRoot.SetAttribute("Id", id);
                         // A subject that no pupil has a mark for gets a Title but no All node.
-                        if (_subjectAverages.ContainsKey(id))
+                        if (TryGetCollectedAverage(id, out var subjectAverage))
                         {
-                            var mark = new MarkManager(_subjectAverages[id], _markSystem)
-                                .CalculateMarksAverage(_subjectAverages[id], _maxDigitsDisplay);
                             AppendNodeText(subjectRoot, "All",
-                                mark != null ? mark.DisplayValue : string.Empty);
+                                subjectAverage != null ? subjectAverage.DisplayValue : string.Empty);
                         }
                     }
 
@@ -223,11 +239,9 @@
                     var value = string.Empty;
                     // The overall cell averages the per-pupil averages, not the raw subject marks.
                     // With no pupil averages it stays an empty string.
-                    if (_subjectAverages.Any(a => a.Key == "All"))
+                    if (TryGetCollectedAverage("All", out var overallAverage))
                     {
-                        value = new MarkManager(_subjectAverages["All"], _markSystem)
-                            .CalculateMarksAverage(_subjectAverages["All"], _maxDigitsDisplay)
-                            .DisplayValue;
+                        value = overallAverage.DisplayValue;
                     }
 
                     AppendNodeText(allAverageElement, "All", value);
